The truncated-patch test cuts its zip at one fixed point, barely past the header of the second entry. A single short file is all it checks afterwards. A program that mishandles a patch ending exactly between two entries, inside a header, or well into an entry's data would still pass.

Please have the test cover those cut positions as well, with more than one whole entry ahead of the cut, one of them long and in a subfolder. It should also confirm that nothing lands outside the destination and that the cut entry leaves no invented content. The existing checks must stay.

The truncation test builds a zip in memory, notes where the second entry begins, and writes out everything up to 40 bytes past that point. It then runs the program, fails if the process is still alive after 60 seconds, and reads back AppConf.xml. That is a good shape for the test, but it samples one cut position and one whole file, while its name promises something about whole entries in general.

The 40 is weaker than it looks. The comment reasons that a local header takes at least 30 bytes, so at most 10 data bytes remain. The header is followed by the entry's name, though, and Units.xml is nine characters, which brings the minimum to 39. At most one byte of the 500 data bytes survives, and if the library adds an extra field to the header, none does. So the test hardly reaches the situation where a copy loop has received part of a file and then runs dry, which is a natural place for a loop to spin.

A patch copy can stop anywhere, and the positions differ in kind. It can end exactly where the next entry would begin, so the reader finds nothing where it expects either another header or the central directory. It can end inside the fixed 30 bytes of a header, around the end of the name, or deep in the data. I want one case for each: 0, 10, 40 and 200 bytes kept of the last entry. Keeping 40 among them means the present check is not lost.

With 40, the file holds at least 39 bytes of header and name and at most one data byte, today and afterwards alike. With 200, at most 161 of the 500 data bytes remain, and since the header is probably only some tens of bytes long, a good part of the 200 is real data. With 0, the zip stops right after the data of the preceding entry. The present lines exercise neither of those last two.

The steps are identical for every position, so a parameterised test fits better than three more copies of a long method. The file already uses xUnit, and a theory with inline values reports each position as its own case, so a failure says which cut caused it. A loop inside the existing fact would stop at the first bad position and hide the rest. The method keeps its name and gains only the number of kept bytes.

The part ahead of the cut needs widening too. One ten-byte file says little about whole entries in the plural, and a file that small can survive mistakes that a longer one would not. I put a Conf/ directory entry and a Conf/Lists.xml of 7000 characters between AppConf.xml and Units.xml. If the program lost the end of a longer file when a later entry fails, comparing the full text would show it. Units.xml stays the last entry, so the recorded position has to be taken after the new file is closed, and its variable should no longer be called the second entry.

What becomes of the cut entry itself is less settled. The program may leave a partial Units.xml or none, and the present test takes no position. I do not want to impose one choice here. What can be required either way is that any file left behind is a beginning of the text that was written, because anything else would mean bytes that were never in the zip. An empty file satisfies that as well. I compare ordinally so that culture rules play no part.

A check that dest is the only folder beside the program also belongs here now that the truncated zip carries a subfolder. If entries were unpacked relative to the program instead of the destination, Conf would appear next to dest. That can be checked for every cut position at no extra cost, before the test folder is deleted.

Several words around this have to follow. The comment on the 50 writes should state the real minimum of 39 header bytes, and from that the limit of 539 under which any kept count still cuts the last entry short. The hang message should give the number of bytes kept, since with 0 there is no cut entry to blame. The header comment should say that the truncation test repeats the whole procedure for each length, because every case makes its own folder and starts its own process.

The cost is three more process starts, and in the worst case, with every position hanging, four waits of 60 seconds instead of one. I accept that for a failure that should be rare. The new positions still have to be run against the built program: I expect them to pass, but a deep cut is precisely the case the old offset did not reach, so a failure there would be a finding about the program and no reason to soften the test.

@@ -5,7 +5,8 @@
  * point srcZip at Patch.zip and destPath at a dest subfolder, and set the
  * CheckAndUpdateExcel_3264bit and InstallCertificate keys to 0. The process starts under mono when
  * the tests run on Mono and directly otherwise, and the assertions read the files it left under
- * dest.
+ * dest. The truncation test goes through all of this once for each length at which it cuts its
+ * zip, with a new folder and a new process every time.
  */
 using System;
 using System.Diagnostics;
@@ -77,8 +78,14 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void ATruncatedPatchEndsAfterItsWholeEntries()
+        // kept is the number of bytes left of the last entry: nothing at all, a part of the fixed
+        // 30 bytes of its local header, about the header and the name, and a good part of its data.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(200)]
+        public void ATruncatedPatchEndsAfterItsWholeEntries(int kept)
         {
             string folder = Path.Combine(Path.GetTempPath(), "PrepToolPatchTest_" + Guid.NewGuid().ToString("N"));
             string dest = Path.Combine(folder, "dest");
@@ -93,7 +100,10 @@
                 "<add key=\"destPathCreate\" value=\"1\"/><add key=\"checkRootPathExist\" value=\"0\"/>" +
                 "</appSettings></configuration>");
             MemoryStream whole = new MemoryStream();
-            long secondEntry;
+            // 7000 characters, so that a whole entry ahead of the cut is long enough to show a
+            // missing end.
+            string lists = string.Concat(Enumerable.Repeat("<List/>", 1000));
+            long cutEntry;
             using (ZipOutputStream zip = new ZipOutputStream(whole))
             {
                 // Level 0 stores entries uncompressed, so offsets in the stream follow the written
@@ -102,18 +112,22 @@
                 byte[] text = System.Text.Encoding.UTF8.GetBytes("<AppConf/>");
                 zip.PutNextEntry(new ZipEntry("AppConf.xml"));
                 zip.Write(text, 0, text.Length);
+                zip.PutNextEntry(new ZipEntry("Conf/"));
+                zip.PutNextEntry(new ZipEntry("Conf/Lists.xml"));
+                byte[] listsText = System.Text.Encoding.UTF8.GetBytes(lists);
+                zip.Write(listsText, 0, listsText.Length);
                 zip.CloseEntry();
-                // After CloseEntry the position is where the second entry's local header begins.
-                secondEntry = whole.Position;
+                // After CloseEntry the position is where the last entry's local header begins.
+                cutEntry = whole.Position;
                 zip.PutNextEntry(new ZipEntry("Units.xml"));
-                // 50 writes of the 10-byte text give the second entry 500 data bytes; keeping
-                // secondEntry + 40 bytes ends the file inside it, since its local header alone
-                // takes at least 30 bytes, leaving at most 10 data bytes and no central directory.
+                // 50 writes of the 10-byte text give the last entry 500 data bytes. Its local
+                // header takes at least 39 bytes, 30 fixed ones and the 9 of the name, so keeping
+                // fewer than 539 bytes always cuts the entry short and drops the central directory.
                 for (int i = 0; i < 50; i++)
                     zip.Write(text, 0, text.Length);
             }
-            // a copy cut short in the second entry
-            File.WriteAllBytes(Path.Combine(folder, "Patch.zip"), whole.ToArray().Take((int)secondEntry + 40).ToArray());
+            // a copy cut short where the last entry begins or inside it
+            File.WriteAllBytes(Path.Combine(folder, "Patch.zip"), whole.ToArray().Take((int)cutEntry + kept).ToArray());
 
             ProcessStartInfo start = Type.GetType("Mono.Runtime") != null
                 ? new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "PrepToolPatch.exe") + "\"")
@@ -127,11 +141,20 @@
                 bool ended = p.WaitForExit(60 * 1000);
                 if (!ended)
                     p.Kill();
-                Assert.True(ended, "the program hangs on the cut entry");
+                Assert.True(ended, "the program hangs on a patch that keeps " + kept + " bytes of its last entry");
             }
 
-            // The first entry must still be extracted whole even though the second is cut short.
+            // The entries ahead of the cut must still be extracted whole.
             Assert.Equal("<AppConf/>", File.ReadAllText(Path.Combine(dest, "AppConf.xml")));
+            Assert.Equal(lists, File.ReadAllText(Path.Combine(dest, "Conf", "Lists.xml")));
+            // The cut entry may leave a file or none, but a file it leaves holds only a beginning
+            // of the text written above, never anything the zip did not contain.
+            string cutFile = Path.Combine(dest, "Units.xml");
+            if (File.Exists(cutFile))
+                Assert.StartsWith(File.ReadAllText(cutFile),
+                    string.Concat(Enumerable.Repeat("<AppConf/>", 50)), StringComparison.Ordinal);
+            // A cut patch must not unpack its Conf folder beside the exe either.
+            Assert.Equal(new[] { "dest" }, Array.ConvertAll(Directory.GetDirectories(folder), Path.GetFileName));
             Directory.Delete(folder, true);
         }
     }
